The early-unload test can pass although no usable asset was ever loaded, and the async test dies with a null reference when a load finishes empty. Both should fail with a message saying which load went wrong, so a broken loader is noticed and understood.

The early-mode test loads box.prefab, checks that both bundles are closed, and then asks for the asset again and compares the two references. Nothing there looks at the object itself. If both loads return null, Assert.Same compares null with null and is satisfied; the closed checks probably hold too when nothing stays open. The same blind spot covers a loader that destroys the asset while closing its bundles and then hands the dead object back: the reference is identical, so the test still passes. That is the very mistake early mode invites.

I want the object checked after the bundles are closed, not before, because that is when it could have been lost. Assert.NotNull is the obvious candidate, but it only looks at the reference and accepts a destroyed object. Comparing with != goes through the engine's own null check, so it rejects both kinds. Adding the name check makes sure that the surviving object is really the prefab. The second result gets its own liveness check, so an empty second load is reported as such before Assert.Same compares the references.

The async test has a related gap in its diagnostics. After five frames it checks isDone with no message, then reads req.obj.name directly. A request that is done with a null obj therefore ends in a NullReferenceException, which says nothing about the load. A request that never completes only reports that true was expected. I keep the five frames and the name comparison, and give "still pending" and "finished without a live object" separate messages.

With null from both early loads, the reference comparison accepts the pair today; afterwards the test fails, saying that no live box.prefab is left after closing its bundles. With a live object named "box" returned twice, it passes before and after. For the async request, isDone true with obj null changes from an exception to a failed assertion that names the empty result. These are test expectations only, so the loader itself needs no change.

@@ -56,7 +56,14 @@
             Object box = loader.LoadAssetObject<GameObject>("assets/resources/other/box.prefab").obj;
             Assert.True(ResTestData.IsClosed(pck, "other/box.prefab.ab"));
             Assert.True(ResTestData.IsClosed(pck, "other/stone.png.ab"));
-            Assert.Same(box, loader.LoadAssetObject<GameObject>("assets/resources/other/box.prefab").obj);
+            // Closing the bundles must not take the asset with it. The engine's null check also
+            // catches a destroyed object, which Assert.NotNull would let through.
+            Assert.True(box != null, "early mode left no live box.prefab after closing its bundles");
+            Assert.Equal("box", box.name);
+
+            Object again = loader.LoadAssetObject<GameObject>("assets/resources/other/box.prefab").obj;
+            Assert.True(again != null, "the second early mode load of box.prefab returned no live object");
+            Assert.Same(box, again);
         }
     }
 
@@ -73,7 +80,10 @@
             // The request stays pending until frames run; five are enough for both bundles to
             // finish.
             ResTestData.Frames(5);
-            Assert.True(req.isDone);
+            Assert.True(req.isDone, "the async load of box.prefab is still pending after 5 frames");
+            // A request can also be done with no object, as for the missing asset below; report
+            // that here rather than failing on the name.
+            Assert.True(req.obj != null, "the async load of box.prefab finished without a live object");
             Assert.Equal("box", req.obj.name);
 
             LoadAssetObjAsyncRequest missing = loader.LoadAssetObjectAsync<GameObject>("assets/resources/other/none.prefab");
